The serial side of this converter only works with a terminal set to 19200 baud, even parity, 7 data bits and one stop bit, because those values are fixed in the code. A site whose terminal uses another line setup cannot connect without a rebuild.

Let the ini file carry optional CommBaudRate, CommParity, CommDataBits and CommStopBits values. Sites without them must keep today's line setup. A value that cannot be used should be logged and replaced by its default. With 8 data bits, accented characters must pass over the line intact.

The listener opens the terminal's port with a single constructor call, and everything in that call except the port name is a literal: 19200, Parity.Even, 7 and StopBits.One. The port name comes from the ini, so a site can choose which port to use but not how to talk on it. If the terminal runs at 9600 baud or with 8 data bits and no parity, the port opens without complaint and then delivers garbage or nothing, and no setting can put that right.

The need is therefore configuration, not a different default. The present values presumably suit the terminals already installed, so they stay as the starting values of four new fields, and the ini only replaces a field when it holds a usable value. A file that never mentions the new names gives 19200, even, 7 and one, which is exactly what the literals give today. No installed ini has to change.

I choose four separate values over one combined string such as "9600,N,8,1". The ini already keeps one setting per tag, as HeartBeat and ASCIIOutput show, and separate tags let a site change only the speed and leave the rest out. A combined string would need its own little grammar and would make a single typo discard all four values. The names CommBaudRate, CommParity, CommDataBits and CommStopBits share the prefix of CommPort, so they read as one group.

The values are read the way the two flags beside them are read, through MsgTool.GetXMLTagValue on the raw ini text. For a missing tag that call probably returns an empty string; I treat null, empty and blank text alike as not set, so the result does not depend on which of them comes back. Text that is present is trimmed before parsing, which forgives a space inside the tag.

Unusable values need a decision. The flags fall silently to false, but a wrong line setting shows up as a dead terminal, which is hard to trace back to the ini. So the default is kept and an error entry names the tag and the rejected text. Throwing would be harsher: a typo in an optional serial value would then stop the whole converter from being built, including whatever traffic does not use the serial port at all.

The accepted ranges are deliberately narrower than what the platform allows. SerialPort takes 5 to 8 data bits, yet 5 or 6 bits cannot carry the ASCII letters and digits of these messages, so only 7 and 8 make sense. One and a half stop bits generally goes with 5 data bits and is refused by common drivers otherwise, so only 1 and 2 are accepted. The speed merely has to be a positive number, because the list of supported speeds belongs to the driver and is checked when the port opens.

For parity I match names in a switch instead of parsing the enum directly. Enum parsing also accepts numeric text, so "9" would yield an undefined Parity value that the SerialPort constructor then rejects with an exception. The switch accepts NONE, ODD, EVEN, MARK and SPACE in any letter case and nothing else. It uppercases with the invariant culture, so that "Even" or "mark" does not depend on the regional settings of the machine.

Data bits bring a second problem that a plain replacement of the literals would miss. A SerialPort converts text with its own Encoding property, and that property is ASCII unless someone sets it. The listener writes strings, so every character above 127 turns into a question mark inside the port, even when ASCIIOutput is false and OutputEncoding is Latin-1. On a 7-bit line that hardly matters, since such a character cannot travel whole anyway. On an 8-bit line it would quietly defeat the purpose of the eighth bit.

So when the line runs with 8 data bits, the port gets ClientEncoding, which is Latin-1 and maps each byte to one character. With 7 data bits I leave the property alone. Setting it there as well would look tidier, but it would change what existing terminals receive: today they get a question mark for an accented letter, whereas with Latin-1 they would get the byte with its top bit cut off, which is some unrelated character.

Take an ini with CommBaudRate 9600, CommParity None and CommDataBits 8. Today those tags mean nothing and the port still opens at 19200, even, 7, one. Afterwards it opens at 9600, none, 8, one, the stop bits coming from the default. If a reply contains É, the present port sends 0x3F, a question mark. With 8 data bits and ASCIIOutput false, the new one sends 0xC9. The checksum character is written in the same call, so it too goes out with its own value even when that value is above 127.

Now take CommDataBits 6 together with CommParity "evn". Neither is usable. The data bits stay at 7 and the parity stays Even, and two error entries name the tags with the texts 6 and evn. The port then opens just as it does now. Passing 6 through would have opened a line that mangles every letter, which is worse than an ignored setting with a clear message.

ASCIIOutput keeps its meaning on either line. When it is true, the reply has already been pushed through ASCII before the write, so an accented letter is a question mark by then and the Latin-1 port has nothing left to preserve. A site that wants accents needs 8 data bits and that flag off. I note this dependence on the data bits beside OutputEncoding, because the present comment suggests that the property alone decides what reaches the wire.

The fields are per instance, like the flags, and are filled while the settings are read. The program builds the converter with a host and a port number, and that constructor signature does not change, so nothing has to be altered there. The listener also records the line settings it uses in the debug log, next to the existing entry for the port name, because a mismatch between the two ends is otherwise invisible.

A test should pin down the defaults first: an ini without the new tags must give 19200, Even, 7 and One, with the port's encoding left at ASCII. Next come a full set of valid values, mixed letter case in the parity name, and one bad value of each kind, each expecting its default and an error entry. Finally a reply containing É over a looped pair of ports should arrive as 0xC9 with 8 data bits, and as 0x3F with 7.

@@ -6,7 +6,9 @@
  * so the response can echo the request's transaction type and a "990" request can replay the last
  * full response. When a CommPort setting exists, the constructor also starts a thread that reads
  * frames from the serial port, relays them over TCP to the configured server port, and writes each
- * reply back with a checksum character.
+ * reply back with a checksum character. The speed, parity, data bits and stop bits of that port
+ * are optional settings; without them it runs at 19200 baud, even parity, 7 data bits, one stop
+ * bit.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,15 @@
         /// </summary>
         private static string m_strCommPort = string.Empty;
         /// <summary>
+        /// Serial line settings from the optional CommBaudRate, CommParity, CommDataBits and
+        /// CommStopBits ini values. The values given here are the defaults that apply when a
+        /// setting is missing or cannot be used.
+        /// </summary>
+        private int m_intCommBaudRate = 19200;
+        private Parity m_CommParity = Parity.Even;
+        private int m_intCommDataBits = 7;
+        private StopBits m_CommStopBits = StopBits.One;
+        /// <summary>
         /// Supplies the REQ_TRANS_ID suffix; it runs 1 to 999 and then wraps to 0.
         /// </summary>
         private static int intCounter = 0;
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// ASCII when ASCIIOutput is true; otherwise the same single-byte Latin-1 encoding as
-        /// ClientEncoding. The listener uses it for its serial writes.
+        /// ClientEncoding. The listener uses it for its serial writes. The port converts the text
+        /// once more on its own, and characters above 127 survive that only with 8 data bits.
         /// </summary>
         public Encoding OutputEncoding
         {
@@ -212,6 +224,8 @@
                 // Missing or unparsable HeartBeat and ASCIIOutput values leave both flags false.
                 if (!bool.TryParse(MsgTool.GetXMLTagValue(strIni, "HeartBeat"), out m_boolIniHB)) { m_boolIniHB = false; }
                 if (!bool.TryParse(MsgTool.GetXMLTagValue(strIni, "ASCIIOutput"), out m_boolASCII)) { m_boolASCII = false; }
+
+                ReadCommSettings(strIni);
            }
             else
             {
@@ -219,6 +233,60 @@
             }
 
         }
+        /// <summary>
+        /// Reads the optional serial line settings. A missing value keeps its default silently; a
+        /// value that cannot be used keeps its default and is logged. Only 7 and 8 data bits are
+        /// accepted, because fewer bits cannot carry the message text, and only 1 and 2 stop bits.
+        /// </summary>
+        private void ReadCommSettings(string strIni)
+        {
+            string strValue;
+            int intValue;
+
+            strValue = GetCommValue(strIni, "CommBaudRate");
+            if (strValue != string.Empty)
+            {
+                if (int.TryParse(strValue, out intValue) && intValue > 0) { m_intCommBaudRate = intValue; }
+                else { LogInvalidCommValue("CommBaudRate", strValue); }
+            }
+
+            strValue = GetCommValue(strIni, "CommParity");
+            if (strValue != string.Empty)
+            {
+                if (!ParseCommParity(strValue, out m_CommParity)) { LogInvalidCommValue("CommParity", strValue); }
+            }
+
+            strValue = GetCommValue(strIni, "CommDataBits");
+            if (strValue != string.Empty)
+            {
+                if (int.TryParse(strValue, out intValue) && (intValue == 7 || intValue == 8)) { m_intCommDataBits = intValue; }
+                else { LogInvalidCommValue("CommDataBits", strValue); }
+            }
+
+            strValue = GetCommValue(strIni, "CommStopBits");
+            if (strValue != string.Empty)
+            {
+                if (strValue == "1") { m_CommStopBits = StopBits.One; }
+                else if (strValue == "2") { m_CommStopBits = StopBits.Two; }
+                else { LogInvalidCommValue("CommStopBits", strValue); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed ini value of a serial setting, or empty text when it is not set.
+        /// </summary>
+        private string GetCommValue(string strIni, string strTag)
+        {
+            string strValue = MsgTool.GetXMLTagValue(strIni, strTag);
+            if (string.IsNullOrEmpty(strValue)) { return string.Empty; }
+            return strValue.Trim();
+        }
+
+        private void LogInvalidCommValue(string strTag, string strValue)
+        {
+            PayLLogger.WriteLog(PayLLogger.LogType.ERROR, "Invalid " + strTag + " value: " + strValue + ". The default is used.");
+        }
+
         /// <summary>
         /// This converter uses no start or end indicators: all four indicator getters return empty
         /// text and their setters throw.
@@ -844,6 +912,35 @@
         }
 
         /// <summary>
+        /// Maps a parity name, in any letter case, to the serial port value. An unknown name gives
+        /// even parity, the default, and returns false.
+        /// </summary>
+        private bool ParseCommParity(string strParity, out Parity commParity)
+        {
+            switch (strParity.ToUpperInvariant())
+            {
+                case "NONE":
+                    commParity = Parity.None;
+                    return true;
+                case "ODD":
+                    commParity = Parity.Odd;
+                    return true;
+                case "EVEN":
+                    commParity = Parity.Even;
+                    return true;
+                case "MARK":
+                    commParity = Parity.Mark;
+                    return true;
+                case "SPACE":
+                    commParity = Parity.Space;
+                    return true;
+                default:
+                    commParity = Parity.Even;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Splits on '|' and numbers each non-empty line from 700 upward; blank lines use no
         /// number. Example: "A||B" gives "700A" FS "701B" FS, and the result keeps its trailing
         /// separator.
@@ -1000,8 +1097,12 @@
                 // TryParse fails, so no second prefix is added.
                 if (int.TryParse(m_strCommPort, out iCommPort)) { m_strCommPort = "com" + m_strCommPort; }
 
-                // 19200 baud, even parity, 7 data bits, one stop bit.
-                objSerial = new SerialPort(m_strCommPort, 19200, Parity.Even, 7, StopBits.One);
+                // Unless the ini says otherwise: 19200 baud, even parity, 7 data bits, one stop bit.
+                objSerial = new SerialPort(m_strCommPort, m_intCommBaudRate, m_CommParity, m_intCommDataBits, m_CommStopBits);
+                // The port's own encoding is ASCII, which turns characters above 127 into '?'. An
+                // 8-bit line can carry them, so it uses Latin-1; a 7-bit line keeps ASCII.
+                if (m_intCommDataBits == 8) { objSerial.Encoding = ClientEncoding; }
+                PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Line settings: " + m_intCommBaudRate + ", " + m_CommParity + ", " + m_intCommDataBits + ", " + m_CommStopBits);
                 objSerial.Open();
                 PayLLogger.WriteLog(PayLLogger.LogType.DEBUG, "Listen to Port: " + m_strCommPort);
 
@@ -1112,7 +1213,8 @@
                                 // In ASCII mode, characters above 127 become '?' before the write.
                                 if (m_boolASCII == true) { strData = OutputEncoding.GetString(OutputEncoding.GetBytes(strData)); }
                                 // The GetLRC checksum is appended as a single character in the
-                                // output encoding.
+                                // output encoding. On an 8-bit line the port sends it, like the
+                                // rest of the reply, with its byte value unchanged.
                                 objSerial.Write(strData + OutputEncoding.GetString(new byte[] { GetLRC(strData) }));
                                 strData = string.Empty;
                             }
